On the home page, the corporate and personal announcement sections can stay visible with nothing in them, when every announcement row is skipped or no table comes back at all. An announcement section with nothing to show should be hidden, so users don't see an empty box.

Both announcement blocks end the same way. The collected rows in dcn are appended to the label along with the closing table tag, and the section is hidden only through the else that follows. That else belongs to the row count test, so it reflects how many rows arrived, not how many survived. The empty catch just above drops a failing row silently, so a table can have rows while dcn is still empty. The enclosing block, which is probably the null check on the table, also closes with no else, so a missing table leaves dvKurumsal or dvKisisel as it was.

Take a corporate table with three rows whose dates are all DBNull. Today each one is skipped, dcn stays empty, krmDyr gets a bare closing tag and dvKurumsal is left alone, so the section shows with no entries. With the new check, dcn equals String.Empty, the label is cleared and dvKurumsal becomes invisible. If one of the three rows converts, dcn holds that row and the label receives the same text as today.

I test dcn because it is the real record of what will be displayed. Counting successes in a separate variable would repeat what the string already says, and checking the rows before the loop would duplicate the conversions. Clearing the label in the empty case matters because the closing tag is no longer appended there, and I don't want opening markup left behind without its end. The missing table case gets its own else on the outer block, since the inner check is never reached then.

The personal list can use the same test safely because dcn is reset between the two blocks; without that reset, corporate rows would make an empty personal list look filled. Skipping bad rows stays as it is. Tests should pin down, for each list, a null table, a table with only unconvertible rows, and a mix of good and bad rows, plus a filled corporate list followed by a personal list where every row fails.

@@ -262,10 +262,19 @@
                             catch { }
                         }
                         // The collected rows are appended in one step after the loop.
-                        krmDyr.Text += dcn + "</table>";
+                        // If every row was skipped there is nothing to show, so the section is
+                        // hidden as it is for an empty table.
+                        if (dcn != String.Empty)
+                            krmDyr.Text += dcn + "</table>";
+                        else
+                        {
+                            krmDyr.Text = String.Empty;
+                            dvKurumsal.Visible = false;
+                        }
                     }
                     else dvKurumsal.Visible = false;
                 }
+                else dvKurumsal.Visible = false;
 
                 // Clearing dcn keeps the first list's rows out of the second list.
                 dcn = "";
@@ -290,10 +299,18 @@
                         }
                         // Personal announcements use the same row format and detail page as the
                         // corporate list.
-                        kssDyr.Text += dcn + "</table>";
+                        // The section is likewise hidden when every row was skipped.
+                        if (dcn != String.Empty)
+                            kssDyr.Text += dcn + "</table>";
+                        else
+                        {
+                            kssDyr.Text = String.Empty;
+                            dvKisisel.Visible = false;
+                        }
                     }
                     else dvKisisel.Visible = false;
                 }
+                else dvKisisel.Visible = false;
                 #endregion
             }
         }
